The getters for the head station's network number and station number each carry their own copy of the same preparation: finding the "RemoteHeadParameter" CPU info, and deciding from the validity flag whether the number has been entered. If one copy is changed and the other is not, the two numbers could be accepted or rejected under different rules for the same project. Each of these rules should be stated once and apply to both numbers. Callers must notice nothing: same signatures, same result codes in the same order, and a value of 0 whenever a getter stops early.

GetHeadUnitNetworkNo and GetHeadUnitStationNo do the same job for two different numbers. Each sets value to 0, fetches the CPU info element with Types.ParameterOwnCpuInfo and the name "RemoteHeadParameter", returns Logical if that gives null, reads a validity flag, passes back a failed read, returns Invalid if the flag is false, and only then reads the number. The only real differences are the NID members they ask for.

The duplication matters because the repeated parts are rules, not mere plumbing. One rule is where the head station's data lives, which is an element type plus a string literal. The other is what counts as an entered number: the flag read has to succeed and the flag has to be true. Today both are spelled out twice, and a mistyped element name in one copy would still compile and would simply make that getter answer Logical. The comment above the station lookup even says that it follows the same steps as the network getter, so a reader has to compare the two bodies to confirm it.

I want two small private helpers. GetRemoteHeadCpuInfo takes no arguments and returns the element cast with "as", so a missing element or one of another type still comes out as null. CheckHeadUnitEntry takes the result of the flag read and the flag itself, and returns the read's own code if it failed, Invalid if the flag is false, and Success otherwise. Each getter keeps its own null check, its own flag read and its own number read, and hands only the judgement over.

The obvious alternative is a single helper that takes the validity ID and the number ID and does everything. It would shorten the getters further, but its signature has to name the type of the NID members, and whether those are enum values or plain constants still has to be checked. Passing the reads in as delegates would avoid that question, but it needs a custom delegate type for the out parameter, which is a lot of machinery for two callers. With the narrower split, every GetParameterValue call keeps exactly the arguments it has now, so overload resolution cannot shift.

Order is the part to be careful with. In the present lines the flag is looked at only after the read has returned Success. In the new form the flag is passed to CheckHeadUnitEntry whatever the read returned, but the helper tests the read result first and returns it before it touches the flag. The flag is always assigned by then, because it is an out argument of a call that has already completed. A failed read therefore cannot turn into Invalid, whatever the flag happens to hold.

Take a project where the network validity flag reads with Success and comes back false. Under the present lines the first test passes, the valid == false test catches it, and the caller gets Invalid with value at 0. Under the new lines ret is Success after the read, CheckHeadUnitEntry(Success, false) gives Invalid, the getter's check against Success returns it, and value is still 0 because nothing has written to it since the first statement.

Now take a flag read that itself returns Logical, with the flag left false. The present code returns Logical straight away. The new code calls CheckHeadUnitEntry(Logical, false), which returns Logical from its first test, and the getter passes that on. If the read gives Success and the flag is true, the helper returns Success and the getter goes on to the number read as before. If the element is missing, the lookup yields null and the result is Logical before any flag is read.

The comments need some attention too. The remark about the "as" cast belongs with the cast, so it goes into the lookup helper, and the network getter keeps only the part about Logical and the value staying 0. The existing comment that entries which are not made count as a replacement failure moves with the rule it explains. The note about the flag being read before the number remains true in the network getter, and the station getter's remark about following the same steps still holds.

The safety communication dialog calls both getters in one chained condition and compares each result with Success, so it would survive a change of failure code. I still keep the exact codes, because they are the public contract of these methods and another caller may well distinguish Invalid from Logical. Both helpers are private, and CheckHeadUnitEntry is static since it uses no project state, so the class offers nothing new to the outside.

A test should run the same table against both getters: missing element gives Logical and 0, failed flag read gives that read's code and 0, false flag gives Invalid and 0, true flag gives the stored number. The most useful row is a failed flag read with the flag false, since it pins the order of the two tests inside the shared check. Using different stored values for the two numbers, say 3 for the network and 7 for the station, also guards against one getter ending up with the other's NID member.

@@ -52,9 +52,8 @@
         public ReferenceProject.ParamErr GetHeadUnitNetworkNo(out uint value)
         {
             value = 0;
-            // If the element is missing or is not an IParameterCpuInfo, the "as" cast yields null
-            // and the call reports Logical with value still 0.
-            IParameterCpuInfo cpuinfo = this.GetParamElement(Types.ParameterOwnCpuInfo, "RemoteHeadParameter") as IParameterCpuInfo;
+            // Without the CPU info the call reports Logical with value still 0.
+            IParameterCpuInfo cpuinfo = this.GetRemoteHeadCpuInfo();
             if (cpuinfo == null)
             {
                 return ParamErr.Logical;
@@ -64,15 +63,10 @@
             // The validity flag is read before the number, and the number is read only when the
             // flag is set. Every early return leaves value at 0.
             ReferenceProject.ParamErr ret = GetParameterValue(cpuinfo, NID.PCHead_NetWorkNo_Validity, out valid);
-            if (ret != ParamErr.Success)
-            {
-                return ret;
-            }
-
-            // エントリーではないならリプレース失敗です
-            if (valid == false)
-            {
-                return ParamErr.Invalid;
+            ret = CheckHeadUnitEntry(ret, valid);
+            if (ret != ParamErr.Success)
+            {
+                return ret;
             }
 
             return this.GetParameterValue(
@@ -91,7 +85,7 @@
             value = 0;
             // Same steps as the network-number getter, using the station-number validity flag and
             // value IDs.
-            IParameterCpuInfo cpuinfo = this.GetParamElement(Types.ParameterOwnCpuInfo, "RemoteHeadParameter") as IParameterCpuInfo;
+            IParameterCpuInfo cpuinfo = this.GetRemoteHeadCpuInfo();
             if (cpuinfo == null)
             {
                 return ParamErr.Logical;
@@ -99,21 +93,50 @@
 
             bool valid;
             ReferenceProject.ParamErr ret = GetParameterValue(cpuinfo, NID.PCHead_StationNo_Validity, out valid);
-            if (ret != ParamErr.Success)
-            {
-                return ret;
-            }
-
-            // エントリーではないならリプレース失敗です
-            if (valid == false)
-            {
-                return ParamErr.Invalid;
+            ret = CheckHeadUnitEntry(ret, valid);
+            if (ret != ParamErr.Success)
+            {
+                return ret;
             }
 
             return this.GetParameterValue(
                         cpuinfo,
                         NID.PCHead_StationNo,
                         out value);
+        }
+
+        /// <summary>
+        /// 先頭局のCPU情報を取得する
+        /// </summary>
+        /// <returns>CPU情報（取得できない場合はnull）</returns>
+        private IParameterCpuInfo GetRemoteHeadCpuInfo()
+        {
+            // The "as" cast yields null if the element is missing or is not an IParameterCpuInfo.
+            return this.GetParamElement(Types.ParameterOwnCpuInfo, "RemoteHeadParameter") as IParameterCpuInfo;
+        }
+
+        /// <summary>
+        /// 先頭局の番号がエントリーされているか判定する
+        /// </summary>
+        /// <param name="ret">有効フラグの取得結果</param>
+        /// <param name="valid">有効フラグ</param>
+        /// <returns>リプレース定数</returns>
+        private static ReferenceProject.ParamErr CheckHeadUnitEntry(ReferenceProject.ParamErr ret, bool valid)
+        {
+            // A failed flag read is passed back unchanged. The flag counts only after a
+            // successful read.
+            if (ret != ParamErr.Success)
+            {
+                return ret;
+            }
+
+            // エントリーではないならリプレース失敗です
+            if (valid == false)
+            {
+                return ParamErr.Invalid;
+            }
+
+            return ParamErr.Success;
         }
 
         /// <summary>
